The agent client can be switched into mock-UI mode, but never back out of it. Once mock mode is on, every rebuilt client talks to the stand-in service for the rest of the process. There is also no way to ask whether mock mode is active, or which agent address the client is using. Tests that need both modes, and diagnostics that should show where calls go, both hit this.

The client should be able to leave mock mode and go back to the configured agent. It should also report the current mode and the address in use.

Today the choice of address comes from one private static flag, `_unitTestMode`, that is read only by the protected constructor. The constructor reads `Properties.Settings.Default` and passes either `UnitTestAgentServiceUrl` or `AgentServiceUrl` to `new AgentService(...)`. The only code that writes the flag is `SetUnitTestMode`, and it only ever sets it to true before calling `DestroyInstance`. Nothing sets it back to false, and nothing outside the class can read it.

This has two effects. First, mock mode is a one-way switch. After `SetUnitTestMode`, any later `DestroyInstance` followed by `GetInstance` builds the proxy against the mock address again. The application context and the app startup both call `SetUnitTestMode`. The purchase and migration pages call `DestroyInstance` to force a fresh instance. In a process that turned on mock mode once, those rebuilds can never reach the real agent. Second, the address a proxy was built with is thrown away once `AgentService` has it. The file has no way to tell a caller where its calls are going.

What I want is a way out of mock mode that mirrors the way in, a way to ask which mode is active, and a way to ask for the address in use. All three concern the same thing: which agent this client talks to. So they belong together in this class, next to `SetUnitTestMode`. The instance methods are just `Invoke` wrappers with operation names and parameters, and they stay as they are. So does `IAgentServiceApi`. Adding members to the interface would force every implementation to change, and these are static, process-wide concerns like `GetInstance` itself.

For leaving mock mode, I make `SetUnitTestMode` and a new clearing method share one private helper. The helper takes the wanted mode, sets the flag and drops `_instance`. Today `SetUnitTestMode` sets the flag outside the lock and then calls `DestroyInstance`, which takes `InstanceLock`. A `GetInstance` that is already inside the lock could build a proxy between those two steps, in the gap between writing the flag and clearing the instance. Doing both under `InstanceLock` closes that gap. I clear `_instance` directly inside the helper rather than calling `DestroyInstance`. Nested locking on a Monitor would work, but it reads as a mistake. The result for callers is the same as today: `_instance` becomes null and the next `GetInstance` builds and checks a new proxy. `SetUnitTestMode` also keeps dropping the instance even when the mode was already on, just as it does now. I don't add a "no change, keep the instance" shortcut, because a caller may rely on the rebuild.

For reporting the address, the constructor needs to remember what it used. I add a readonly `_serviceUrl` field. The address choice moves into a small static `ResolveServiceUrl` helper, with the same settings lookup and the same ternary as now. The constructor stores the resolved address and passes it to `AgentService`. Apart from being stored, the string passed to the proxy is exactly what it was before.

The public address property has to decide which address to report. If a shared instance exists, the useful answer is the address that instance was built with. That may differ from the current mode if a subclass or a racing call is involved, and it is the address where calls from `GetInstance` callers really go. If no instance exists, the useful answer is the address the next `GetInstance` would use, which is what `ResolveServiceUrl` returns for the current flag. `_instance` is typed as the interface, so I cast it with `as SoapAgentServiceApi`. `GetInstance` only ever stores a `SoapAgentServiceApi`, so the cast succeeds whenever the field is set. The property reads `_instance` and the flag under `InstanceLock`, so it sees a consistent pair.

The mode property also reads the flag under the lock. The flag is a bool, so a torn read is not the concern. The point is that a reader waiting on the lock sees the mode only after the matching instance has been dropped.

One cost of taking the lock in these readers: `GetInstance` holds `InstanceLock` while `KeepAlive` runs. A reader of the address or mode therefore waits out the same slow first connection that other `GetInstance` callers already wait on. I accept that. Reading outside the lock could report the mock address for a proxy that is just being built against the real one, and a diagnostic that can be wrong is worse than one that is briefly slow.

A concrete case. Say `SetUnitTestMode` has been called and then `GetInstance`. Today the instance talks to the `UnitTestAgentServiceUrl` setting. If the purchase page then calls `DestroyInstance` and something calls `GetInstance` again, the new proxy again talks to `UnitTestAgentServiceUrl`, and there is nothing to undo that. With the change, calling the clearing method first sets the flag to false and drops the instance. The next `GetInstance` builds against `AgentServiceUrl`, and the address property returns the value of `AgentServiceUrl`. Before that `GetInstance`, with no instance present, the property already returns `AgentServiceUrl`, because it falls back to `ResolveServiceUrl`.

A second case: the process never enters mock mode. The mode property returns false. The address property returns `AgentServiceUrl`, whether or not an instance exists, since the constructor stored exactly that. Nothing else changes for such a process.

Some comments become false and must be mended. The `_unitTestMode` doc says the flag is "read only by the constructor" and that `SetUnitTestMode` therefore clears the instance. The flag is now also read by the two new properties, and both mode switches clear the instance. The header comment names only `DestroyInstance` and `SetUnitTestMode` as dropping the instance, so it needs the clearing method too, plus a sentence saying the address is kept for reporting. The class summary describes the address only in terms of the settings, so I add that the address can now be read back. The comment inside `SetUnitTestMode` about setting the flag before `DestroyInstance` moves into the shared helper and is reworded for the lock. The `_service` field comment stays true: the proxy's address is still fixed at construction.

Existing callers compile unchanged. `GetInstance`, `DestroyInstance` and `SetUnitTestMode` keep their names and signatures. `GetLogs`, `WasMigrationAlreadyRequested` and the other operations are untouched. No setting name and no SOAP operation changes, so the agent and the saved settings are unaffected.

A test should check the following. After `SetUnitTestMode`, the mode reads true and the address equals the `UnitTestAgentServiceUrl` setting. After the clearing call, the mode reads false, the address equals the `AgentServiceUrl` setting, and a reference obtained before the switch is not the one `GetInstance` returns afterwards. The address property should report the stored address of an existing instance, not re-resolve it. Finally, `SetUnitTestMode` called twice in a row still gives a fresh instance, as it does today.

@@ -3,9 +3,10 @@
  * its operation name and alternating parameter names and values to Invoke, which hands them to the
  * AgentService built for the address fixed when the instance was created. GetInstance creates the
  * instance lazily under a lock and checks that the service answers before publishing it.
- * DestroyInstance and SetUnitTestMode drop the instance so the next GetInstance rebuilds it
- * against the current mode's address. Operations with no result are invoked as object and their
- * answer is ignored.
+ * DestroyInstance, SetUnitTestMode and ClearUnitTestMode drop the instance so the next GetInstance
+ * rebuilds it against the current mode's address. Each instance keeps the address it was built
+ * with, so ServiceUrl can report where the calls go. Operations with no result are invoked as
+ * object and their answer is ignored.
  */
 using IxnoLia.UI.Source.SoapAgentServiceWebReference;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The agent service client over SOAP. One instance is shared; its address is the setting
-    /// AgentServiceUrl (UnitTestAgentServiceUrl in mock mode).
+    /// AgentServiceUrl (UnitTestAgentServiceUrl in mock mode). Mock mode can be entered and left
+    /// at run time, and the address in use can be read back through ServiceUrl.
     /// </summary>
     public class SoapAgentServiceApi : IAgentServiceApi
     {
@@ -23,8 +25,9 @@
         private static readonly object InstanceLock = new object();
         private static IAgentServiceApi _instance;
         /// <summary>
-        /// Read only by the constructor, so setting it has no effect on an instance that already
-        /// exists; SetUnitTestMode therefore also clears the instance.
+        /// Read when an instance is built (and reported by IsUnitTestMode and ServiceUrl), so
+        /// setting it has no effect on an instance that already exists; SetUnitTestMode and
+        /// ClearUnitTestMode therefore also clear the instance. Written only under InstanceLock.
         /// </summary>
         private static bool _unitTestMode;
 
@@ -34,10 +37,25 @@
         /// </summary>
         private readonly AgentService _service;
 
+        /// <summary>
+        /// The address _service was built with, kept so that ServiceUrl can report it.
+        /// </summary>
+        private readonly string _serviceUrl;
+
         protected SoapAgentServiceApi()
         {
+            _serviceUrl = ResolveServiceUrl();
+            _service = new AgentService(_serviceUrl);
+        }
+
+        /// <summary>
+        /// The address for the current mode: UnitTestAgentServiceUrl in mock mode, otherwise
+        /// AgentServiceUrl.
+        /// </summary>
+        private static string ResolveServiceUrl()
+        {
             Properties.Settings settings = Properties.Settings.Default;
-            _service = new AgentService(_unitTestMode ? settings.UnitTestAgentServiceUrl : settings.AgentServiceUrl);
+            return _unitTestMode ? settings.UnitTestAgentServiceUrl : settings.AgentServiceUrl;
         }
 
         /// <summary>
@@ -80,10 +98,59 @@
         /// </summary>
         public static void SetUnitTestMode()
         {
-            // The flag is set before DestroyInstance so that the rebuilt instance reads the mock
-            // address.
-            _unitTestMode = true;
-            DestroyInstance();
+            ChangeUnitTestMode(true);
+        }
+
+        /// <summary>
+        /// Leaves the mock-UI mode: from now on the calls go to the agent at the setting
+        /// AgentServiceUrl. The shared instance is dropped, so the next GetInstance opens a new
+        /// one and checks that the agent answers.
+        /// </summary>
+        public static void ClearUnitTestMode()
+        {
+            ChangeUnitTestMode(false);
+        }
+
+        /// <summary>
+        /// Whether instances are built against the service's stand-in (UnitTestAgentServiceUrl).
+        /// </summary>
+        public static bool IsUnitTestMode
+        {
+            get
+            {
+                lock (InstanceLock)
+                {
+                    return _unitTestMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address the shared instance was built with, or, when there is none, the address
+        /// the next GetInstance will use. Waits on the lock while GetInstance checks a new
+        /// instance.
+        /// </summary>
+        public static string ServiceUrl
+        {
+            get
+            {
+                lock (InstanceLock)
+                {
+                    var current = _instance as SoapAgentServiceApi;
+                    return current != null ? current._serviceUrl : ResolveServiceUrl();
+                }
+            }
+        }
+
+        private static void ChangeUnitTestMode(bool unitTestMode)
+        {
+            lock (InstanceLock)
+            {
+                // The flag is set and the instance dropped under the same lock as GetInstance, so
+                // that the rebuilt instance reads the address of the new mode.
+                _unitTestMode = unitTestMode;
+                _instance = null;
+            }
         }
 
         /// <summary>
